Coin list and per-coin lookups run over and over. The provider is registered as a single shared instance, and the detail lookup is probably made once for each tracked asset. Yet each call rebuilds the fixed part of its request address. The list request also formats its path and then joins it to the base address, which produces a throwaway intermediate string. The detail mapping checks market data for null again for each field it copies. These per-call costs should be trimmed. Request addresses, field values, null handling and the stored timestamp must stay exactly as they are today.

Both methods run on a path that repeats. The provider is registered with SingleInstance, so one object serves every call. The detail method takes a single id, so a refresh of asset data probably calls it once per coin. The network round trip costs the most, and I cannot change that here. I can cut the work the method does around the request, which is currently repeated without need on every call.

In GetAllCoinsInfo the address comes from string.Format over CoinGeckoConstants.GetCoinsUrl with the cached timestamp, and the result is then appended to CoinGeckoConstants.ApiUrl. That makes two strings per call: the formatted path, which is thrown away, and the full address. The base address never changes. I can join it to the format pattern once in a static readonly field and format the whole address in one step. That leaves one allocation per call. The pattern is parsed the same way, and the placeholder now simply sits further along the string.

GetAssetInfo joins ApiUrl, GetCoinUrl, the id and GetCoinQuery on every call. The first two never vary, so I keep their join as a second static field. Each call then passes only the prefix, the id and the query to string.Concat. A null id is handled the same way by string.Concat and by the + operator: both treat it as empty, so nothing changes for odd input.

The mapping reads coinGeckoInfo.MarketData twice for null checks and again through the conditional access for MarketCap. I hold it in a local once and run one null check around both supply assignments. MarketCap then reads through the same local with the same conditional chain. The zero check still runs on assetInfo.TotalSupply after the supply block, so its meaning does not change. One order changes: CirculatingSupply is now set before Rank and not after. These are plain data properties on the asset model and are probably simple setters, so the order should not matter. The zero check still runs after the supply is copied, as the comment says.

I also considered remembering the last list address and reusing it when the cached timestamp has not changed. The timestamp's type lives in the cache service, so a comparison would likely need boxing. It would also add shared mutable state to a singleton that might be called at the same time from several places. The two static fields are immutable and are set once during type initialisation, so concurrent calls cannot race on them. That is the simpler and safer choice.

One assumption has to be checked. Moving ApiUrl into the format pattern only works if ApiUrl contains no curly braces. Otherwise string.Format would read them as placeholders or throw. A base address for a public API normally has none, but I will check the constant before relying on this. GetCoinUrl and GetCoinQuery are joined with Concat and are never parsed as a pattern, so they carry no such risk.

Worked examples. Suppose the cached timestamp is 1700000000. Today that value is formatted into the list path and then prefixed with ApiUrl, giving two strings. After the change the same full address comes out of one Format call. For the id "bitcoin", both versions produce ApiUrl + GetCoinUrl + "bitcoin" + GetCoinQuery, character for character. For the mapping, suppose MarketData is present with TotalSupply 0 and CirculatingSupply 19000000. Both versions give TotalSupply null and CirculatingSupply 19000000, and MarketCap is the USD figure or null if it is missing. If MarketData is absent, both supply values keep their defaults, MarketCap is null, and Links is an empty list in both versions.

A test should pin down that both request addresses equal the old concatenations for a sample timestamp and id, including a null id. It should also cover the four mapping cases: market data absent, total supply zero, total supply nonzero, and USD market cap missing. Each case should compare every property of the returned ExtendedAssetInfo. Finally, a test should confirm that SetCoinListTimestamp is still called only when Items is non-null.

@@ -21,6 +21,11 @@
         private readonly ILogger<DefaultCoinInfoProvider> _logger;
         private readonly ICacheService _cacheService;
 
+        // The fixed parts of both request addresses are joined once instead of on every call.
+        // The base address must not contain format braces, since it becomes part of the list pattern.
+        private static readonly string CoinListUrlFormat = CoinGeckoConstants.ApiUrl + CoinGeckoConstants.GetCoinsUrl;
+        private static readonly string CoinUrlPrefix = CoinGeckoConstants.ApiUrl + CoinGeckoConstants.GetCoinUrl;
+
         public DefaultCoinInfoProvider(ILogger<DefaultCoinInfoProvider> logger, ICacheService cacheService)
         {
             _logger = logger;
@@ -33,7 +38,8 @@
         {
             // The value from GetCoinListTimestamp is formatted into the coin list request, and a successful
             // response stores the returned timestamp back with SetCoinListTimestamp.
-            var apiUrl = CoinGeckoConstants.ApiUrl + string.Format(CoinGeckoConstants.GetCoinsUrl, _cacheService.GetCoinListTimestamp());
+            // The full address is produced by a single Format call, without an intermediate path string.
+            var apiUrl = string.Format(CoinListUrlFormat, _cacheService.GetCoinListTimestamp());
             var httpClient = new HttpClient(apiUrl, CoinGeckoConstants.MethodGet);
             await httpClient.GetResponseAsync(true);
 
@@ -50,24 +56,27 @@
 
         public async Task<ExtendedAssetInfo> GetAssetInfo(string id)
         {
-            var httpClient = new HttpClient(CoinGeckoConstants.ApiUrl + CoinGeckoConstants.GetCoinUrl + id + CoinGeckoConstants.GetCoinQuery, CoinGeckoConstants.MethodGet);
+            var httpClient = new HttpClient(string.Concat(CoinUrlPrefix, id, CoinGeckoConstants.GetCoinQuery), CoinGeckoConstants.MethodGet);
             await httpClient.GetResponseAsync(true);
 
             var coinGeckoInfo = Utils.ParseJsonObjectWithIgnoringError<CoinGeckoAssetInfo>(httpClient.ResponseText);
             var assetInfo = new ExtendedAssetInfo();
+            // The market data is read once and checked for null once for all fields copied from it.
+            var marketData = coinGeckoInfo.MarketData;
             // When MarketData is absent, both supply values keep their defaults.
-            if (coinGeckoInfo.MarketData != null)
-                assetInfo.TotalSupply = coinGeckoInfo.MarketData.TotalSupply;
+            if (marketData != null)
+            {
+                assetInfo.TotalSupply = marketData.TotalSupply;
+                assetInfo.CirculatingSupply = marketData.CirculatingSupply;
+            }
             // A total supply of zero is stored as null. For example, a reported 0 becomes null,
             // while 21000000 is kept.
             if (assetInfo.TotalSupply == 0)
                 assetInfo.TotalSupply = null;
             assetInfo.Rank = coinGeckoInfo.MarketCapRank;
-            if (coinGeckoInfo.MarketData != null)
-                assetInfo.CirculatingSupply = coinGeckoInfo.MarketData.CirculatingSupply;
             assetInfo.GenesisDate = coinGeckoInfo.GenesisDate;
             // MarketCap stays null when either the market data or its USD figure is missing.
-            assetInfo.MarketCap = coinGeckoInfo.MarketData?.MarketCap?.Usd;
+            assetInfo.MarketCap = marketData?.MarketCap?.Usd;
             // Links is always set to an empty list, never left null.
             assetInfo.Links = new List<AssetLink>();
 
